The discovery wrapper's events depend on the sink connecting to the control's connection point. That connection can fail silently, and callers have no way to tell. A form can subscribe to OnDeviceFound or OnComplete and then wait forever. Callers need a simple, read-only way to ask whether events will actually arrive. It should also report the sink as disconnected once it has been detached.

In AxBFBluetoothDiscoveryX, CreateSink builds a multicaster and a ConnectionPointCookie inside a try block whose catch discards everything. If the control has no IBFBluetoothDiscoveryXEvents connection point, or ocx is null, cookie is never assigned. None of the seven events is raised after that. Nothing outside the class can observe this, because cookie is private. DetachSink calls cookie.Disconnect() and leaves the field pointing at the disconnected cookie. So even inside the class, a non-null cookie does not mean "connected".

I want a read-only EventsConnected property on the discovery wrapper that returns whether cookie is non-null. For that to be truthful, DetachSink must clear cookie after trying to disconnect. I put the assignment after the try/catch rather than inside the try. That way it also runs when Disconnect throws, including the null-cookie case the catch already absorbs. After a detach attempt the sink is treated as gone either way.

I keep this to the discovery wrapper. Its sink is the only one that implements callbacks; the charge, signal and API-info sinks declare nothing, so a connection flag would tell their callers nothing useful. I also considered rethrowing from CreateSink. AxHost calls it during control creation, so that would change when and whether construction fails for existing callers, and the current "never throw to AxHost" behaviour should stay.

The property is not a COM member, so it gets no DispId. It carries Hidden and Browsable(false), like Monitoring, so the designer neither shows nor serializes it. Unlike every forwarding member, it must not throw InvalidActiveXStateException when ocx is null. A wrapper whose control was never attached simply has no connected sink, and false is the honest answer. The existing comment on CreateSink says a failed connection means no events; I extend it to point at the new property. I also reword the DetachSink comment to say that cookie is cleared.

As examples, take a freshly constructed AxBFBluetoothDiscoveryX that has not been created yet. Today a caller cannot ask anything about events. With the change, EventsConnected reads false and throws nothing. Once the control is created and CreateSink succeeds, it reads true. After DetachSink, today cookie still holds the old object; afterwards it is null and EventsConnected reads false again. A second DetachSink now hits a null cookie, and the existing catch discards the resulting exception.

Existing callers are unaffected. Setting Delay, calling Discovery, subscribing to OnDeviceFound, and invoking the multicaster's OnDeviceFound directly all behave exactly as before. A test should pin three states: false before creation, with no exception even though ocx is null; true after a successful sink connection; false after DetachSink.

@@ -498,6 +498,22 @@
         }
 
         /// <summary>
+        /// Tells whether the event sink is currently connected to the control's connection point.
+        /// CreateSink swallows connection failures, so false here means none of the seven events
+        /// will be raised. It reads false before the control exists, without throwing, and again
+        /// once DetachSink has run.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual bool EventsConnected 
+        {
+            get 
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Custom accessors keep handlers in the backing field. Synchronized locks on this instance
         /// during add and remove, so two threads subscribing at once cannot overwrite each other's
         /// result. Combining with a null field simply yields the new handler.
@@ -715,7 +731,8 @@
 
         /// <summary>
         /// Unlike the other three wrappers, this sink implements callbacks. If connecting it fails,
-        /// the exception is swallowed and none of the seven events is ever raised.
+        /// the exception is swallowed and none of the seven events is ever raised; EventsConnected
+        /// then reports false.
         /// </summary>
         protected override void CreateSink() 
         {
@@ -731,7 +748,8 @@
   
         /// <summary>
         /// Disconnects the discovery sink, after which no further callbacks reach the Raise
-        /// methods. A null cookie only causes an exception that is discarded.
+        /// methods. A null cookie only causes an exception that is discarded. The cookie is
+        /// cleared afterwards in every case, so EventsConnected reports false.
         /// </summary>
         protected override void DetachSink() 
         {
@@ -742,6 +760,7 @@
              catch (System.Exception)
             {
              }
+             cookie = null;
         }
     
         protected override void AttachInterfaces()
